While the camera glides to a requested point, the player's own drag is fought every frame until the glide finishes, and callers have no way to abort a glide. Player input should win over an automatic move by default, and callers should be able to stop one.

Once started, MoveToCoroutine keeps setting transform.position toward moveToPosition with Vector3.Lerp every frame. It ends only when the squared distance is 10 or less. Nothing in the loop looks at input. If the player grabs the map mid-glide, the coroutine still pulls the camera back toward the target each frame, so the drag feels sticky until the glide ends. There is also no public way to cancel a move. The tutorial code waits on Moving after MoveToPosition, so whatever ends a move must leave Moving false.

The obvious fix is to keep the Coroutine handle from StartCoroutine and call StopCoroutine. That would also touch MoveToPosition. Instead I use a move counter, moveId. The coroutine records it when it starts, and StopMoving increments it and clears moving at once. Once the counter changes, a stale coroutine exits without touching moving or snapping the position. So a MoveToPosition call right after StopMoving can safely start a fresh coroutine in the same frame.

Order matters here. The id check runs right after yield return null and before the loop condition. If the condition came first, a stale coroutine could leave the loop, snap the camera to the old target and set moving to false under the new move. The drag check runs at the top of the loop body, before the Lerp, and only when the new public stopMoveOnDrag is true. It defaults to true, which changes behaviour for players. Callers like the tutorial lock the camera first. That disables CameraDrag, so dragging probably stays false and their moves are probably not interrupted, but this still has to be checked.

Example: the camera is at (0,0,-10) and the target is (20,0,-10). Today, if the player starts dragging on the third frame, every later frame still lerps toward x=20 until the camera is within about 3.16 units. With the change, the next loop step sees dragging, calls StopMoving, and Moving turns false. From then on only the drag moves the camera. Tests should cover these cases. StopMoving followed by MoveToPosition in the same frame must reach the new target with Moving true throughout. StopMoving with no move running must leave moving false.

@@ -18,9 +18,13 @@
 	private Camera cam;
 
 	private bool moving;
+	// Bumped by StopMoving so that a running move coroutine notices it is stale and exits.
+	private int moveId;
 
 	private Vector3 moveToPosition;
 	public float moveCoef = 10f;
+	// When true, a smooth move ends as soon as the player starts dragging the camera.
+	public bool stopMoveOnDrag = true;
 
 	public Camera Cam
 	{
@@ -155,10 +159,20 @@
 	private IEnumerator MoveToCoroutine()
 	{
 		moving = true;
+		int id = moveId;
 		while (Vector3.SqrMagnitude(moveToPosition - transform.position) > 10)
 		{
+			if (stopMoveOnDrag && camDragComp.dragging)
+			{
+				StopMoving();
+				yield break;
+			}
 			transform.position = Vector3.Lerp(transform.position, moveToPosition, Time.deltaTime * moveCoef);
 			yield return null;
+			if (id != moveId)
+			{
+				yield break;
+			}
 			// The target is clamped again after each frame because the borders can change while
 			// the move runs.
 			moveToPosition = ClampMoveCoords(moveToPosition);
@@ -166,4 +180,13 @@
 		transform.position = moveToPosition;
 		moving = false;
 	}
+
+	/// <summary>
+	/// Ends a running move where the camera currently is, without snapping to the target.
+	/// </summary>
+	public void StopMoving()
+	{
+		moveId++;
+		moving = false;
+	}
 }
